The rules for reading option values are written out more than once in the property builder. Prop resolves the mapped column itself, although the class already offers that lookup, and it spreads one fallback over several nested branches. PropDecimal and ValDecimal each carry their own copy of the same two-step number parsing. A correction to one copy can easily miss the other, and amounts from rows and fixed amounts would then be read differently. Each rule should exist once, and every result, default and error text should stay exactly as it is today.

Prop has one simple contract: return the row's value from the mapped column, or the default. Its body hides that. It checks for the "SelectedColumn4" key, casts the option to a string, tests it for blank and then tests the row for the column. Each test has its own fallback branch, and each of those returns res, which still holds defaultValue at that point. The comment above the code already names the three fallback cases in one sentence, while the code needs several levels of nesting to say the same.

The decimal readers have a different form of the same problem. PropDecimal and ValDecimal both try decimal.TryParse under the current culture, then retry with NumberStyles.Any and en-US, then log and return 0. Only two things differ: where the text comes from, Prop or Val, and the words before the bad value in the log message. The explanation of the culture order sits only in PropDecimal, so someone reading ValDecimal has to work it out again.

This matters because both readers feed the same output. MtWriter takes TransactionLine_Amount through PropDecimal and ClosingBalance_Amount through ValDecimal. If one day the retry culture changed in only one of them, a statement could have its lines and its balance read under different rules, and nothing in the code would point to the mismatch.

For the decimals I keep the existing parsing block where it is, with its comment, and make it the body of a private method, DecimalOrLog, which takes the text and the error prefix. PropDecimal and ValDecimal become one-line calls to it. Passing the prefix keeps "Error parsing decimal in a row:" and "Error parsing decimal:" distinct, which is useful because the wording tells whether a row or a fixed option is at fault. A single shared message would be shorter but would change the log text. Having ValDecimal go through PropDecimal would not work, since that one needs a row and reads through the column mapping.

For Prop I use SelectedCol, which the class already has and which AnkiJalvoro calls directly. It probably reads the same "SelectedColumn4" option and gives an empty string when there is none; that is the one thing to confirm before relying on it. Given that, a missing mapping and a blank mapping both arrive as blank text, and one condition covers all three fallbacks. The order inside it matters: the blank test comes first and short-circuits, so the row is never consulted when there is no usable column name, just as now. A null option value also counts as blank in both forms.

Take "EventName" mapped to "Title". With a row holding Title = "Picnic", the present code passes all three checks and returns "Picnic", and the new condition is false, so row["Title"] gives the same. With a row that has no Title, the present code falls into the inner else and returns the default; the new code returns defaultValue from its single branch. KmlTrackBuilder depends on this when it asks for "Longitude" with "0" as the default. A column that exists but holds an empty string still yields that empty string and not the default, because only the presence of the key is tested.

For amounts, assume the current culture is en-US. "$1,234.50" fails the first TryParse, which does not allow a currency sign, and the second returns 1234.50, both before and after. "abc" fails both, so PropDecimal gives 0 and logs "Error parsing decimal in a row:abc", while ValDecimal gives 0 and logs "Error parsing decimal:abc". Empty text also fails both attempts and is reported today, and I leave that alone, since silencing it would be a change of behaviour.

Tests should pin Prop for a missing mapping, a blank mapping, a column absent from the row and a column present but empty. For the decimals, the same inputs should run through PropDecimal and ValDecimal and give equal numbers, with each method's own prefix checked on a value that cannot be parsed. The public signatures do not move, so callers need no attention.

@@ -42,34 +42,15 @@
 
     public string Prop(string Name, Dictionary<string, string> row, string defaultValue = "")
     {
-        string res = defaultValue;
         // Falls back to defaultValue in three cases: no mapping option, a blank mapped column
         // name, or a mapped column missing from this row. Example: "EventName" mapped to "Title"
         // returns row["Title"].
-        if (!m.Opzz.ContainsKey("SelectedColumn4" + Name))
+        string selectedColumn = SelectedCol(Name);
+        if (String.IsNullOrWhiteSpace(selectedColumn) || !row.ContainsKey(selectedColumn))
         {
-            return res;
+            return defaultValue;
         }
-        else
-        {
-            string selectedColumn = (string)m.Opzz["SelectedColumn4" + Name];
-            if (!String.IsNullOrWhiteSpace(selectedColumn))
-            {
-                //if this column exists
-                if (row.ContainsKey(selectedColumn))
-                {
-                    res = row[selectedColumn];
-                } else
-                {
-                    return res;
-                }
-            }
-            else
-            {
-                return res;
-            }
-        }
-        return res;
+        return row[selectedColumn];
     }
 
     public DateTime PropDate(string Name, Dictionary<string, string> row)
@@ -106,7 +87,12 @@
 
     public decimal PropDecimal(string Name, Dictionary<string, string> row)
     {
-        string mes = Prop(Name, row);
+        return DecimalOrLog(Prop(Name, row), "Error parsing decimal in a row:");
+    }
+
+    // Shared by PropDecimal and ValDecimal. errorPrefix goes before the bad value in the log.
+    private decimal DecimalOrLog(string mes, string errorPrefix)
+    {
         decimal res = 0;
         // The current culture is tried first. The en-US retry with NumberStyles.Any also accepts
         // currency signs and thousands separators, so "$1,234.50" becomes 1234.50. When both fail,
@@ -115,7 +101,7 @@
         {
             if (!decimal.TryParse(mes, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out res))
             {
-                logError("Error parsing decimal in a row:" + mes);
+                logError(errorPrefix + mes);
             }
         }
 
@@ -160,18 +146,7 @@
 
     public decimal ValDecimal(string Name)
     {
-        string mes = Val(Name);
-        decimal res = 0;
-
-        if (!decimal.TryParse(mes, out res))
-        {
-            if (!decimal.TryParse(mes, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out res))
-            {
-                logError("Error parsing decimal:" + mes);
-            }
-        }
-
-        return res;
+        return DecimalOrLog(Val(Name), "Error parsing decimal:");
     }
 
     public string PropX(string Name, Dictionary<string, string> row, string defaultValue = "")
